Reading LDR pixels back into managed code is awkward and easy to get wrong. The ARGB and RGBA getters return only a bare native pointer with no length. Every caller has to work out the buffer size from the image's width and height and copy the bytes out by hand. The bitmap getter does report a size, but callers still have to copy it themselves. I want a simple way to get an LDR image's ARGB, RGBA or bitmap data as an ordinary managed byte array, sized correctly for that image, with no pointer handling in caller code.

Today GetLdrAsArgbData and GetLdrAsRgbaData are plain externs that return an IntPtr. The comments on GetLdrAsArgbData and GetLdrAsBitmap say the pointer carries no length, and the length has to come from the image's width and height. GetLdrAsBitmap is the only getter that reports a size, through its out parameter. So a caller who wants pixels in a managed array has to do several things. It must call the getter, then GetWidthLdr and GetHeightLdr, multiply by a per-pixel byte count that appears nowhere in this class, and then copy with Marshal. That arithmetic is the part most likely to be wrong, and it belongs next to the imports that define the data, not in every caller.

I want three public methods: one for ARGB, one for RGBA and one for the bitmap. Each returns a fresh byte array. ARGB and RGBA share the same sizing problem, so they go through one private helper. That helper takes the id and the pointer the getter returned, reads the width and height, allocates the array and copies. The bitmap method does not need the helper, because its size comes straight from the native out parameter. Using that reported size is more trustworthy than recomputing it from the dimensions, since a bitmap layout probably includes a header or row padding.

The per-pixel size gets a named constant, LdrBytesPerPixel, set to 4, next to the other constants. ARGB and RGBA each name four channels, so four bytes per pixel is the natural reading of both layouts. That is still an inference about the native side that ought to be checked against the DLL. Naming the constant keeps the assumption in one visible spot instead of a bare 4 inside the helper. I make it public so callers walking the copied bytes can use the same value.

I considered returning int[] for ARGB, with one 32-bit value per pixel. That matches how managed code usually holds ARGB colours. However, it would make ARGB and RGBA behave differently, and it would bake in a byte order I cannot confirm from these declarations. Byte arrays keep all three methods uniform and leave the channel order exactly as the native side wrote it.

The ownership question stays open. The existing comment notes that nothing here says who frees the memory behind the pointer. The new methods only read from it and never free it, so they add no double-free risk. Whatever the native side does with the buffer later is unchanged. I extend that comment to say the copies exist and that they do not release the buffer.

For edge cases, a null pointer from the native getter returns null rather than throwing. That lets a caller tell "no data" apart from an empty image. If the width or height is zero or negative, the helper returns an empty array and never calls Marshal.Copy with a nonsensical length. The bitmap method does the same when the reported size is zero or less. The width * height * 4 product is computed in a checked context, so a huge image raises OverflowException instead of wrapping to a small or negative length and copying the wrong amount. The helper reads the dimensions after the getter returns, so they describe the same image the pointer belongs to, assuming nothing resizes it in between.

Here are two examples. For a 2 by 2 LDR image, the ARGB and RGBA copies are each 2 * 2 * 4 = 16 bytes long. For a 640 by 480 image they are 640 * 480 * 4 = 1,228,800 bytes. Today the same call gives only the IntPtr, and the caller has to arrive at 1,228,800 on their own. For the bitmap, whatever size GetLdrAsBitmap reports through its out parameter becomes the array length as it stands.

Nothing existing changes behaviour. The externs keep their signatures, and the Logged wrappers and helper formatters are untouched. Marshal is already available through the System.Runtime.InteropServices import the file uses for DllImport, so no new using is needed. The new methods are not logged, which matches the plain, unlogged GetLdrAsArgbData and GetLdrAsRgbaData externs they build on. The comment on GetLdrAsBitmap still holds for the raw getters, but I add a pointer to the byte-array version so readers find it.

A test should create an LDR of a known size with CreateLdr, for example 3 by 2. It should then check that the ARGB and RGBA copies are 24 bytes long and that the bitmap copy length equals the size the native call reports. A second case, built from known raw data with CreateLdrFromRgbaBitmap, should check that the copied bytes round-trip unchanged. That case would also confirm the four-byte assumption.

I place the new public methods just before the logging section, so they sit with the other public entry points. The private sizing helper goes with the other static helpers at the bottom of the class.

@@ -144,6 +144,13 @@
 		public const int ParamSpectrum = 0x1112;  //spectrum
 		public const int ParamGrid = 0x1111;  //grid
 
+		//ldr pixel layout
+		/// <summary>
+		/// Bytes per pixel assumed for the ARGB and RGBA getters when their data is copied into a
+		/// managed array; the length is width * height * LdrBytesPerPixel.
+		/// </summary>
+		public const int LdrBytesPerPixel = 4;
+
 		//---interfaces--------------------------------
 
 		//general
@@ -288,7 +295,8 @@
 
 		/// <summary>
 		/// The returned IntPtr carries no length, and these declarations say nothing about who
-		/// frees the memory behind it.
+		/// frees the memory behind it. GetLdrAsArgbBytes and GetLdrAsRgbaBytes copy the data into
+		/// a managed array sized from the image; they only read the buffer and never free it.
 		/// </summary>
 		[DllImport("hdrutil.dll", EntryPoint = "hdrGetLDRAsARGBData")]
 		public static extern IntPtr GetLdrAsArgbData(int ldrId);
@@ -296,6 +304,7 @@
 		/// <summary>
 		/// Only this getter returns a size, through the out parameter. The ARGB and RGBA getters
 		/// return a bare pointer, whose length has to come from the image's width and height.
+		/// GetLdrAsBitmapBytes copies exactly that reported size into a managed array.
 		/// </summary>
 		[DllImport("hdrutil.dll", EntryPoint = "hdrGetLDRAsBitmap")]
 		public static extern IntPtr GetLdrAsBitmap(int ldrId, out int size);
@@ -582,6 +591,42 @@
 
 		[DllImport("hdrutil.dll", EntryPoint = "hdrImageResizeLDR")]
 		public static extern void ImageResizeLdr(int sourceId, int destinationId, int width, int height, int mode);
+
+		//---managed copies---------------------------------------
+
+		/// <summary>
+		/// Copies the LDR image's ARGB data into a new byte array of width * height *
+		/// LdrBytesPerPixel bytes. Returns null when the native getter returns a null pointer.
+		/// </summary>
+		public static byte[] GetLdrAsArgbBytes( int ldrId )
+		{
+			return CopyLdrPixels(ldrId, GetLdrAsArgbData(ldrId));
+		}
+
+		/// <summary>
+		/// Same sizing and null rule as GetLdrAsArgbBytes, for the RGBA layout.
+		/// </summary>
+		public static byte[] GetLdrAsRgbaBytes( int ldrId )
+		{
+			return CopyLdrPixels(ldrId, GetLdrAsRgbaData(ldrId));
+		}
+
+		/// <summary>
+		/// Copies the bitmap data using the size reported by GetLdrAsBitmap. Returns null for a
+		/// null pointer and an empty array when the reported size is not positive.
+		/// </summary>
+		public static byte[] GetLdrAsBitmapBytes( int ldrId )
+		{
+			int size;
+			IntPtr data = GetLdrAsBitmap(ldrId, out size);
+			if (data == IntPtr.Zero)
+				return null;
+			if (size <= 0)
+				return new byte[0];
+			byte[] result = new byte[size];
+			Marshal.Copy(data, result, 0, size);
+			return result;
+		}
 
 		//Logging
 		private static object LogLock = new object();
@@ -905,6 +950,21 @@
 
 		//---helper functions------------
 
+		static byte[] CopyLdrPixels( int ldrId, IntPtr data )
+		{
+			// The ARGB and RGBA getters report no size, so the length comes from the image's
+			// width and height; checked keeps a huge image from wrapping to a wrong length.
+			if (data == IntPtr.Zero)
+				return null;
+			int width = GetWidthLdr(ldrId);
+			int height = GetHeightLdr(ldrId);
+			if (width <= 0 || height <= 0)
+				return new byte[0];
+			byte[] result = new byte[checked(width * height * LdrBytesPerPixel)];
+			Marshal.Copy(data, result, 0, result.Length);
+			return result;
+		}
+
 		static string FormatHdrId( int id )
 		{
 			// FormatHdrId, FormatLdrId and FormatSourceId produce identical text: the same
